A preview dialog can write its result to the wrong place. The image and frame that receive the result are looked up only once the dialog has closed. If the application moves to another frame or assigns another Image while the dialog is open, the processed picture overwrites something the user never opened it on. The result, and the change notification that follows, should always go to the image and frame the dialog was opened on. If Image is null when the dialog returns, nothing should be written or raised, as today. Existing dialogs must keep working unchanged.

The three helpers bracket a native dialog call. GetBitmapHandle reads the handle of the active frame, the native dialog works on it, UpdateImage puts it back and FireEvent announces the change. The header comment describes this order, and ChangeDialog, ColorResDialog and EmbossDialog follow it with the same three calls. The comment in UpdateImage promises that the handle goes into the same active frame that GetBitmapHandle read.

The code does not keep that promise. GetBitmapHandle uses img.ActiveFrameIndex at the moment it runs and then forgets it. UpdateImage asks again, through Image.ActiveFrameIndex, after the dialog has closed. The two answers agree only if nobody touches the image in between. FireEvent has a similar gap: it raises the change on whatever Image holds at that later moment.

Things can move in between, because a dialog like this probably runs a message loop of its own while it is open. Disabling the owner window stops clicks, but a timer that plays an animation or a background load that finishes with an assignment to Image can still run. None of that is misuse, so the helpers should cope with it rather than rely on the application standing still.

Take an image whose ActiveFrameIndex is 2 when the user opens the dialog, and a timer that has moved it to 3 by the time the user confirms. Under the present lines, GetBitmapHandle returns the handle of frame 2 and UpdateImage stores the processed handle at index 3. Frame 3 now shows a processed copy of frame 2, its own content is lost, and frame 2 never receives the result. With the new lines, index 2 is remembered at the read and used again at the write, so frame 2 gets the result and frame 3 is left alone.

The second example is a swap of the whole image. The dialog opens on image A, and the application assigns image B before it closes. Today the handle that came from A is written into B's active frame and B raises the change. Afterwards A is written and A raises it, while Image still returns B, since I do not touch what the property stores.

The cure is to record the source where it is read. GetBitmapHandle keeps the image and the index next to the handle it returns, and UpdateImage and FireEvent work from that record. I record only after GetRalnezoBitmap has returned, and I clear the old record first. A failed cast or a null image therefore leaves no leftover from an earlier dialog behind, and the exceptions for those two cases stay as they are.

One alternative is to give UpdateImage a frame index parameter. That moves the burden to every derived dialog, each of which calls UpdateImage(ref bitmapHandle) today, and a wrapper that is missed would keep the fault. Another is to refuse an assignment to Image while a dialog is open, but that turns a harmless assignment into an error and does nothing for a frame change, which happens on the image itself. Keeping the record in the base class solves both cases with the signatures untouched.

Not every wrapper necessarily reads through GetBitmapHandle. GammaDialog calls UpdateImage and FireEvent, and where its handle comes from still has to be checked. When there is no record, both helpers therefore fall back to Image, and UpdateImage to its active frame, which is what they do now. That keeps any such wrapper exactly where it is, although it also means it does not gain the protection until it reads through the helper.

A null Image needs a decision. Today UpdateImage and FireEvent both do nothing in that case, and an application that clears the property while a dialog is open has quite possibly disposed the picture as well. Writing into the remembered image then could fail in a new way. I keep the present rule: if Image is null when the dialog returns, the result is dropped, record or no record. Clearing the property and then assigning another image before the dialog closes still sends the result to the first one, because the setter does not touch the record.

The record should not outlive its use more than necessary. FireEvent is the last step, so it picks its target, drops the record and only then raises the event. The order matters: a handler might open the same dialog again, and a record cleared after the event could wipe out one that belongs to the inner run. A cancelled dialog never reaches FireEvent, so its record stays until the next GetBitmapHandle call. That holds one image reference a little longer, but the next read replaces it, so it cannot steer a later result that was read through the helper.

One case stays open. If the application removes frames while the dialog is up, the remembered index may no longer exist, and what UpdateRalnezoBitmap does with such an index has to be checked. I would not redirect the result to the active frame there, since overwriting an unrelated frame is the very fault being fixed. The comments also need to follow: the header, the note in UpdateImage and the summary on Image should say where a result goes.

Tests can call the helpers directly without a native dialog. One should read at frame 2, move to frame 3, update, and check that only frame 2 changed. One should swap A for B between read and update and check that A receives both the handle and the event. One should set Image to null in between and expect neither. A last one should call UpdateImage without any read and find the result in the active frame of Image, which pins the fallback.

@@ -3,8 +3,10 @@
  * helpers they call around the native dialog call. A derived ShowDialog first gets the active
  * frame's bitmap handle with GetBitmapHandle and lets the native dialog work on that handle. If
  * the call succeeds and AutoProcess is set, it writes the handle back with UpdateImage and then
- * raises a change through FireEvent. The flag properties here only store values; each derived
- * dialog turns them into its own bit layout.
+ * raises a change through FireEvent. GetBitmapHandle remembers the image and the frame it read,
+ * and the other two helpers use them, because the application can change the active frame or
+ * assign another Image while the native dialog is open. The flag properties here only store
+ * values; each derived dialog turns them into its own bit layout.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,20 @@
         RALNEZO.Drawing.Image m_image = null;
         bool m_showToolbar = true;
 
+        // The image and frame that the last GetBitmapHandle call read. m_sourceImage is null when
+        // there is no such read to complete; m_sourceFrameIndex has no meaning then.
+        RALNEZO.Drawing.Image m_sourceImage = null;
+        int m_sourceFrameIndex = 0;
+
         public PreviewCommonDialog()
         {
         }
 
        
         /// <summary>
-        /// Image
+        /// Image. Assigning another image while the dialog is open does not redirect its result,
+        /// which still goes to the image the dialog was opened on. If this is null when the
+        /// dialog returns, the result is dropped.
         /// </summary>
         public virtual RALNEZO.Drawing.Image Image
         {
@@ -46,11 +55,20 @@
         {
             // Throws when image is null, so every ShowDialog that calls this needs Image set
             // first. An image that is not a RALNEZO.Drawing.Bitmap fails the cast with
-            // InvalidCastException. Only the handle of the active frame is returned.
+            // InvalidCastException. Only the handle of the active frame is returned. The image
+            // and the frame are remembered once the read has succeeded, so that UpdateImage can
+            // write back to the same place.
+            ForgetSource();
+
             if (image != null)
             {
                 RALNEZO.Drawing.Bitmap img = (RALNEZO.Drawing.Bitmap)image;
-                return img.GetRalnezoBitmap(img.ActiveFrameIndex);
+                int frameIndex = img.ActiveFrameIndex;
+                RALNEZO.Wrapper.Ltkrn.BITMAPHANDLE bitmapHandle = img.GetRalnezoBitmap(frameIndex);
+
+                m_sourceImage = image;
+                m_sourceFrameIndex = frameIndex;
+                return bitmapHandle;
             }
 
             throw new RALNEZO.Exception((RALNEZO.Exception.CodeConstants)(-2));
@@ -61,8 +79,13 @@
         /// </summary> 
         internal void FireEvent(RALNEZO.Drawing.ImageChangeEventArgs.ChangeFlagsConstants change)
         {
-            if (Image != null)
-                Image.FireEvent(true, change, 3, 0, 0);
+            // This is the last step of a dialog call, so the source is dropped here. That happens
+            // before the event, because a handler may open this dialog again.
+            RALNEZO.Drawing.Image target = GetTargetImage();
+            ForgetSource();
+
+            if (target != null)
+                target.FireEvent(true, change, 3, 0, 0);
         }
 
         /// <summary>
@@ -70,12 +93,20 @@
         /// </summary> 
         internal void UpdateImage(ref RALNEZO.Wrapper.Ltkrn.BITMAPHANDLE bitmapHandle)
         {
-            // Writes the handle back into the same active frame that GetBitmapHandle read, and
-            // does nothing when Image is null.
-            if (Image != null)
+            // Writes the handle back into the image and frame that GetBitmapHandle read, even if
+            // another frame has become active since. Without such a read it writes into the
+            // active frame of Image. Does nothing when Image is null.
+            RALNEZO.Drawing.Image target = GetTargetImage();
+            if (target != null)
             {
-                RALNEZO.Drawing.Bitmap img = (RALNEZO.Drawing.Bitmap)Image;
-                img.UpdateRalnezoBitmap(ref bitmapHandle, Image.ActiveFrameIndex);
+                int frameIndex;
+                if (m_sourceImage != null)
+                    frameIndex = m_sourceFrameIndex;
+                else
+                    frameIndex = target.ActiveFrameIndex;
+
+                RALNEZO.Drawing.Bitmap img = (RALNEZO.Drawing.Bitmap)target;
+                img.UpdateRalnezoBitmap(ref bitmapHandle, frameIndex);
             }
         }
 
@@ -115,5 +146,29 @@
             set { m_showPreview = value; }
         }
 
+        /// <summary>
+        /// Image that receives the result: the one GetBitmapHandle read, or Image without a read
+        /// </summary>
+        private RALNEZO.Drawing.Image GetTargetImage()
+        {
+            // A null Image means that the application no longer wants the result.
+            if (Image == null)
+                return null;
+
+            if (m_sourceImage != null)
+                return m_sourceImage;
+
+            return Image;
+        }
+
+        /// <summary>
+        /// Drops the image and frame remembered by GetBitmapHandle
+        /// </summary>
+        private void ForgetSource()
+        {
+            m_sourceImage = null;
+            m_sourceFrameIndex = 0;
+        }
+
     }
 }
